The export tests seed one entity on one day and check the figures that come out. Only one seeded row, a cashier shift of the previous day, sits outside that day, and no row belongs to another entity. A query that forgets the day or entity filter for deposits, float movements, float counts, petty cash, transaction summaries or tax control infos would still pass every test. I want tests that put rows of the neighbouring days and of a second store beside the seeded data, and then prove the day's figures are unchanged.

The fixture builds a single in-memory store through Seed: entity 7, the business day 2024-03-05, and a set of rows whose sums and picks the tests assert. Every row Seed adds that has a business day carries EntityId and Day. The one exception is the CashierShiftSales row for cashier 13, "Yesterday", on Day.AddDays(-1). That row is the only evidence that the export filters by business day, and it covers only one table. Nothing anywhere uses a second entity id.

That gap matters because the export draws on many tables: BankingDepositInfos, BankingDeposits, BankingDepositAches, FloatMovements, BankingFloatCounts, CashierShiftSales, TransactionPettyCashes, TransactionSummaries and TransactionControlInfos. Each one probably has its own query inside the export. If any of them dropped its entity or business-day condition, the tests would not notice, because the store holds nothing that such a mistake would pick up. The current assertions are correct, but they cannot tell a filtered query from an unfiltered one.

I considered adding neighbouring rows directly inside Seed. That would change what DayFiguresComeFromTheStoreRows and the other existing tests run against, and it would tie every test to the neighbour rows. I prefer to keep Seed as the exact description of the day and add a separate static helper, SeedNeighbour(entity, day, firstId). It is called after Seed and before Export, and it appends one row of each kind that feeds a figure. The entity and day are parameters, so the same helper serves both the "other day" and the "other store" case. Seed already shows this style with its pettyCash lambda, and the parameters give the same economy without copying the row list.

The neighbour rows have to be loud if they leak. Every amount on them is 1000, so a leaked row moves a sum far from its expected value instead of hiding in a rounding difference. Take ChangeFundClosingTotalCounted: it is 150 + 50 = 200 today. If the float count of the previous day leaked, it would read 1200. The Tip on GL 6100 is 4 + 6 = 10, and a leaked neighbour petty cash row on the same GL, clerk and shift would make it 1010 or produce a second 6100 detail that One rejects.

Some rows reveal a leak through structure instead of sums. The neighbour deposit info uses Sequence 4 and is marked Deposited, so a leak turns the expected DepositNumber list of "1", "2" into a longer one. The ACH row carries a different vendor description, and the ACH detail is read with One, so a second detail throws. The shift row reuses cashier 11, "Alice", shift 1. A leaked copy either duplicates the shift, which the expected ShiftNumber list rejects, or is summed into it, which turns 1000 into 2000 and 40 transactions into 1040. Its CashRoundedTotalAmount of 1000 would also spoil the Rounding list "0.03", "0", "0".

Ids need care. TransactionPettyCash and TransactionSummary rows carry explicit ids, and Seed already uses 20 to 23 for petty cash and 1001 to 1004 for transactions. A helper that hard-coded its ids would collide with itself when called twice in one test. So firstId is a parameter, and the tests pass 900, 910 and 920, which stay clear of the seeded ids and of each other.

The assertions should not be repeated in each new test, so I add an instance helper AssertSeededDayFigures(doc) next to One and Dec. It must be an instance method because it reads _ns through the XPath helpers. It targets Seed(true, true, true): smart safe on, so the deposit amounts are 480 and 250 and the SmartSafeDepositDetailInfo block exists, and rounding shown, so the Rounding amounts are present. It checks at least one figure per row kind that SeedNeighbour adds:
- the location number and the deposit numbers and amounts;
- the change fund received, counted, bills accepted, manual drops, ACH and the two change-fund splits;
- the ACH vendor description;
- the cashier ids, Alice's shift numbers, her RegisterSales, TransactionCount and tip, and the rounding list;
- employee meals, the on-demand count, net sales and net tax;
- the TOTAL tax line.

Every expected value is one that the existing tests already assert, or that the Seed comments derive, so the helper adds no new claim about the unfiltered day.

I leave MoniesToBeDeposited out of the helper. The existing smart safe test pins it at 300, but nothing in Seed's comments derives that figure from the rows, so I cannot say which neighbour row would move it. I also leave out the on-account chain and the reimbursement rows. SeedNeighbour does not add those, so checking them here would not test anything new.

For the days test I seed the day before and the day after. The day after is worth including for a specific reason. MxDay has DayOpen at 05:00 and DayClose 29 hours later, at 05:00 on the next calendar day. A BusinessDay of Day.AddDays(1) is midnight of that day, which falls inside the open window. An export that selected rows by the open hours instead of by business day would take those rows in. I say so in a comment beside that call.

For the entity test I add an Entity with id 8 and store number "09999", plus an MxDay for it on the same day, before calling SeedNeighbour. Then the second store looks like a real store and not a dangling id. The LocationNumber check, which expects "01234" through One, then also covers the entity lookup. To name the id I add a constant OtherEntityId = 8 beside EntityId, with a short doc comment.

I keep BankingClose, BankingSettings and the configuration rows out of SeedNeighbour. Those are single rows that the export probably looks up one at a time. Seed adds the rows for entity 7 first, so a neighbour's row added later would likely not be reached even by a lookup that ignored the entity, and the check would pass without proving anything. The summed and listed tables are where a missing filter actually shows.

I update two comments. The header explains how the fixture is used, so it gains a sentence on SeedNeighbour and AssertSeededDayFigures and the order in which to call them. The comment on the "Yesterday" shift row gains a pointer that the same check now exists for the other tables and for a second entity. Its existing statement, that cashiers 11 and 12 and three shift rows remain, stays true.

Nothing else changes. The four existing tests keep their seeds and assertions, and none is loosened. The new tests rely only on types and members the file already uses, and on XmlDocument from System.Xml, which is already imported, so no new using is needed. Both new tests must seed first and export after SeedNeighbour, because Export rebuilds _ns and the store is replaced by each Seed.

@@ -5,7 +5,9 @@
  * also rebuilds the namespace manager that the XPath helpers use. All returns element text in
  * document order, One requires exactly one match, and Dec parses the text as an XML decimal. Most
  * expected figures are sums or picks of the seeded rows, so changing one seeded value can shift
- * several assertions.
+ * several assertions. SeedNeighbour adds rows just outside the seeded day or entity, after Seed
+ * and before Export, and AssertSeededDayFigures checks that a smart safe export with rounding
+ * shown still gives the figures of Seed alone.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// The entity that every seeded row and the export call use.
         /// </summary>
         private const long EntityId = 7;
+        /// <summary>
+        /// A second entity whose rows share the seeded day and must never reach the export.
+        /// </summary>
+        private const long OtherEntityId = 8;
         private static readonly DateTime Day = new DateTime(2024, 3, 5);
         /// <summary>
         /// Null until Export runs, so the XPath helpers can only be used after an export.
@@ -88,7 +94,8 @@
             store.CashierShiftSales.Add(new CashierShiftSales { EntityID = EntityId, BusinessDay = Day, CashierID = 11, CashierName = "Alice", ShiftNumber = 2, RegisterSales = 400, TransactionCount = 12 });
             store.CashierShiftSales.Add(new CashierShiftSales { EntityID = EntityId, BusinessDay = Day, CashierID = 12, CashierName = "Bert", ShiftNumber = 1, RegisterSales = 600, TransactionCount = 20 });
             // This row is for the previous day and must not appear. That leaves cashiers 11 and 12
-            // and three shift rows in the expected output.
+            // and three shift rows in the expected output. SeedNeighbour checks the same for the
+            // other tables and for a second entity.
             store.CashierShiftSales.Add(new CashierShiftSales { EntityID = EntityId, BusinessDay = Day.AddDays(-1), CashierID = 13, CashierName = "Yesterday", ShiftNumber = 1 });
 
             // Adds a petty cash row on Alice's first shift. Only the id, type, GL code, amount and
@@ -139,6 +146,35 @@
         }
 
         /// <summary>
+        /// Adds one of each row kind that feeds a figure of Seed, but for the given entity and
+        /// day, which must differ from the seeded ones in at least one. Every amount is 1000, so a
+        /// row that leaks into the export moves a sum far from its expected value, and the extra
+        /// deposit sequence, shift row and ACH row would add elements that One or the expected
+        /// arrays reject. firstId keeps the petty cash and transaction ids apart from the seeded
+        /// ones and from other calls.
+        /// </summary>
+        private static void SeedNeighbour(long entity, DateTime day, long firstId)
+        {
+            var store = DataStore.Current;
+            store.BankingDepositInfos.Add(new BankingDepositInfo { EntityID = entity, BusinessDay = day, Sequence = 4, Deposit = 1000, Manager1 = "Zed", Deposited = true });
+            store.BankingDeposits.Add(new BankingDeposit { EntityID = entity, BusinessDay = day, BankingID = 77, AutoBillAmount = 1000, ManualCashAmount = 1000, ManualCheckAmount = 1000, AchAmount = 1000 });
+            store.BankingDepositAches.Add(new BankingDepositAch { EntityID = entity, BusinessDay = day, VendorDescription = "Neighbour van", VendorAmount = 1000 });
+            store.FloatMovements.Add(new FloatMovement { EntityID = entity, BusinessDay = day, MovementType = 4, Custom1 = 1000, Custom2 = 1000 });
+            store.FloatMovements.Add(new FloatMovement { EntityID = entity, BusinessDay = day, MovementType = 5, Amount = 1000 });
+            store.BankingFloatCounts.Add(new BankingFloatCount { EntityID = entity, BusinessDay = day, Amount = 1000 });
+            // Same cashier and shift as Alice's first shift, so a leaked row duplicates or inflates
+            // that shift.
+            store.CashierShiftSales.Add(new CashierShiftSales { EntityID = entity, BusinessDay = day, CashierID = 11, CashierName = "Alice", ShiftNumber = 1, RegisterSales = 1000, TransactionCount = 1000,
+                CashRoundedTotalAmount = 1000 });
+            store.TransactionPettyCashes.Add(new TransactionPettyCash {
+                TransactionpettyCashId = firstId, EntityId = entity, BusinessDay = day, ClerkID = 11, ClerkIDName = "Alice", CashierID = 11, CashierName = "Alice", ShiftNumber = 1,
+                PettyCashTypeID = 2, GLAccountNumber = "6100", GLAccountName = "GL 6100", TotalAmount = 1000, TotalCount = 1, Comments = "tip" });
+            store.TransactionSummaries.Add(new TransactionSummary { Id = firstId, EntityID = entity, BusinessDay = day, ClerkID = 12, ShiftNumber = "1", ServiceType = TransactionSummary.PosServiceType.OnDemand,
+                OtherInfo1 = "DD", NetSales = 1000, GSTAmount = 1000, Tax = 1000, EmployeeDiscountAmount = 1000 });
+            store.TransactionControlInfos.Add(new TransactionControlInfo { EntityID = entity, BusinessDay = day, ControlInfo = "TaxReportCategory", OtherInfo1 = "STATE", OtherInfo2 = "Food", ControlInfoCount = 1000, ControlInfoAmount = 1000 });
+        }
+
+        /// <summary>
         /// Runs the export for the seeded day and maps prefix q to its element namespace, because
         /// unprefixed XPath names would not match namespaced elements.
         /// </summary>
@@ -170,6 +206,44 @@
         private decimal Dec(XmlNode node, string path)
         {
             return XmlConvert.ToDecimal(One(node, path));
+        }
+
+        /// <summary>
+        /// Checks the figures that Seed(true, true, true) produces, at least one per row kind that
+        /// SeedNeighbour also adds, so the tests that mix in neighbouring rows can show that none
+        /// of them was picked up.
+        /// </summary>
+        private void AssertSeededDayFigures(XmlDocument doc)
+        {
+            Assert.Equal("01234", One(doc, "/q:CashDaySummaryType/q:LocationNumber"));
+            Assert.Equal(new[] { "1", "2" }, All(doc, "//q:BankInfo/q:DepositDetailInfo/q:DepositNumber"));
+            Assert.Equal(new[] { "480", "250" }, All(doc, "//q:BankInfo/q:DepositDetailInfo/q:DepositAmount"));
+            var safe = doc.SelectSingleNode("//q:BankInfo/q:SmartSafeDepositDetailInfo", _ns);
+            Assert.Equal(100m, Dec(safe, "q:ChangeFundReceived"));
+            Assert.Equal(200m, Dec(safe, "q:ChangeFundClosingTotalCounted"));
+            Assert.Equal(400m, Dec(safe, "q:BillsAcceptedBySafe"));
+            Assert.Equal(20m, Dec(safe, "q:ManualVaultDropCash"));
+            Assert.Equal(15m, Dec(safe, "q:ManualVaultDropChecks"));
+            Assert.Equal(9m, Dec(safe, "q:ACH3rdParty"));
+            Assert.Equal(8m, Dec(safe, "q:ChangeFundManualVaultDrops"));
+            Assert.Equal(12m, Dec(safe, "q:ChangeFundSmartSafeDeposits"));
+            Assert.Equal("Armored car", One(doc, "//q:BankInfo/q:ACH3rdPartyDetail/q:ACH3rdPartyDetailInfo/q:Third_Party_ACH_Detail"));
+
+            Assert.Equal(new[] { "11", "12" }, All(doc, "//q:CashierInfo/q:CashierDetailInfo/q:POSOperatorID"));
+            Assert.Equal(new[] { "1", "2" }, All(doc, "//q:CashierDetailInfo[q:Name='Alice']/q:ShiftSalesDetailInfo/q:ShiftNumber"));
+            var shift = doc.SelectSingleNode("//q:CashierDetailInfo[q:Name='Alice']/q:ShiftSalesDetailInfo[q:ShiftNumber='1']", _ns);
+            Assert.Equal(1000m, Dec(shift, "q:RegisterSales"));
+            Assert.Equal("40", One(shift, "q:TransactionCount"));
+            Assert.Equal(10m, Dec(shift, "q:PaidInPaidOutDetails[q:GLAccountID='6100']/q:Tip"));
+            Assert.Equal(new[] { "0.03", "0", "0" }, All(doc, "//q:ShiftSalesDetailInfo/q:Rounding/q:Amount"));
+
+            Assert.Equal("2", One(doc, "//q:OtherCashInfo/q:EmployeeMeals/q:Count"));
+            Assert.Equal(7m, Dec(doc, "//q:OtherCashInfo/q:EmployeeMeals/q:Amount"));
+            Assert.Equal("2", One(doc, "//q:OnDemandDetails/q:TransactionCount"));
+            Assert.Equal(50m, Dec(doc, "//q:OnDemandDetails/q:NetSales"));
+            Assert.Equal(3.5m, Dec(doc, "//q:OnDemandDetails/q:NetTax"));
+            Assert.Equal(150m, Dec(doc, "//q:SalesTaxDetailInfo[q:TaxType='TOTAL']/q:NetSales"));
+            Assert.Equal(15.25m, Dec(doc, "//q:SalesTaxDetailInfo[q:TaxType='TOTAL']/q:NetTax"));
         }
 
         [Fact]
@@ -296,5 +370,32 @@
             // shift 2 and Bert give 0.
             Assert.Equal(new[] { "0.03", "0", "0" }, All(doc, "//q:ShiftSalesDetailInfo/q:Rounding/q:Amount"));
         }
+
+        [Fact]
+        public void RowsOfTheDaysBeforeAndAfterAreLeftOut()
+        {
+            Seed(true, true, true);
+            SeedNeighbour(EntityId, Day.AddDays(-1), 900);
+            // A BusinessDay of the next day at midnight falls before DayClose (05:00 on that day),
+            // so an export that filtered by the open hours instead of the business day would take
+            // these rows in.
+            SeedNeighbour(EntityId, Day.AddDays(1), 910);
+            var doc = Export();
+
+            AssertSeededDayFigures(doc);
+        }
+
+        [Fact]
+        public void RowsOfAnotherEntityOnTheSameDayAreLeftOut()
+        {
+            Seed(true, true, true);
+            DataStore store = DataStore.Current;
+            store.Entities.Add(new Entity { EntityID = OtherEntityId, StoreNumber = "09999" });
+            store.MxDays.Add(new MxDay { EntityID = OtherEntityId, CalendarDay = Day, DayOpen = Day.AddHours(5), DayClose = Day.AddHours(29) });
+            SeedNeighbour(OtherEntityId, Day, 920);
+            var doc = Export();
+
+            AssertSeededDayFigures(doc);
+        }
     }
 }
